The debug controls, the shark store and the cash/coin store each get a set of buttons (and, for the debug controls, four text readouts), but nothing ever places them. Every button and readout probably sits at its parent's origin, on top of the others. Only the last one created can be seen or pressed, and the debug readouts cover each other. These three set-ups should lay their buttons and readouts out in a simple grid, so each can be seen and pressed. The buttons, names, callbacks and creation order must stay as they are today.

The view set-ups make their UI pieces through the file's helpers. DebugControls makes seven buttons in a foreach and passes each result straight into FieldSet. It then makes four texts for txtTime, txtHeight, txtHorizontal and txtDepth. SharkStoreScript makes btnGunUpgrade and btnShipUpgrade. CashCoinCallbacks makes ten pack buttons in a nested loop, plus btnGold. None of these set-ups touches the position of what it creates. Elsewhere the file places things by hand after making them: Panel sets t.transform.localPosition, and PauseScript sets root.transform.localPosition. That suggests Add and Obj, and so probably Button and Text, leave a new child at its parent's origin. So the store shows one button where there should be eleven, and the debug panel stacks its readouts into one unreadable block.

I want one small shared rule for where a UI piece goes, not scattered literal vectors. A grid helper takes a transform, a column and a row, and sets localPosition to column times a cell width across and row times a cell height downward, with z at zero. Rows run downward because the pause root sits at a positive y of 370, which suggests these are UI units with y pointing up. Both sizes live in constants next to the helper, so the spacing can be tuned in one place. I take 160 across and 60 down.

The helper takes a Transform, not the button itself, on purpose. I do not want to depend on whether Button hands back a GameObject or a component. Both have .transform, so calling .transform on the result works either way. The same goes for the texts: they are stored in d.txtTime and the others, and whatever that type is, it has a transform.

In DebugControls the foreach becomes a for loop over the same seven names in the same order. Each button goes into a local first, so it can be placed in column 0, row i, and then passed to FieldSet just as before. The field values do not change. After the four texts are assigned, they are placed in column 1, rows 0 to 3, so the readouts sit beside the buttons. Their creation order and texts stay the same. The dnc line below is left alone.

In SharkStoreScript the two upgrade buttons go in column 0, rows 0 and 1. The three panels are not placed; they are not buttons, and the hidden ones are shown by the store itself. In CashCoinCallbacks the outer loop still runs i from 1 to 5, and the inner loop still takes Gold, then Cash. That keeps the creation order Gold1, Cash1, Gold2 and so on, so child order stays the same. The inner loop now needs an index, so it becomes a for loop over the kinds array. Gold goes in column 0, Cash in column 1, and row i − 1. btnGold goes under the gold column in column 0, row 5. The target object and the "Buy…" method names are passed exactly as today.

Here are some examples. btnCashPack3 sits at its parent's origin today, the same spot as every other store button; after the change it sits at (160, −120, 0). btnTimeChange, the seventh debug button, moves from the origin to (0, −360, 0). txtDepth moves to (160, −180, 0). btnGold sits at (0, −300, 0), directly below btnGoldPack5 at (0, −240, 0), so no two pieces share a cell.

Some comments need care. The comments above DebugControls, SharkStoreScript and CashCoinCallbacks describe what gets made, so each gains a short note on where things go; otherwise the layout is only in the code. Nothing outside these set-ups calls the new helper, and the spawn table keys do not change. So the registration path, where the program calls Scenes.Register and that calls SpawnView, behaves the same apart from the positions.

A test should spawn each of the three types and check three things. No two buttons or readouts under the same parent share a localPosition. The names and the order of the children match what is made today. Every DebugControls field set through FieldSet still refers to the button of that name.

@@ -100,16 +100,24 @@
 			go.AddComponent<NavMeshTest>().targetPos = Methods.getPlayer().transform;
 		};
 		// Moves the player (the first-person controller) while a button is held.
+		// The buttons run down the first column, the readouts down the second.
 		s["DebugControls"] = go =>
 		{
 			var d = go.AddComponent<DebugControls>();
 			d.fpc = Methods.getPlayer().transform;
-			foreach (string b in new[] { "btnForward", "btnBackward", "btnLeft", "btnRight", "btnUp", "btnDown", "btnTimeChange" })
-				FieldSet(d, b, Button(b, go.transform));
+			string[] buttons = { "btnForward", "btnBackward", "btnLeft", "btnRight", "btnUp", "btnDown", "btnTimeChange" };
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				var button = Button(buttons[i], go.transform);
+				PlaceInGrid(button.transform, 0, i);
+				FieldSet(d, buttons[i], button);
+			}
 			d.txtTime = Text("txtTime", go.transform, "Time : 0");
 			d.txtHeight = Text("txtHeight", go.transform, "");
 			d.txtHorizontal = Text("txtHorizontal", go.transform, "");
 			d.txtDepth = Text("txtDepth", go.transform, "");
+			var readouts = new[] { d.txtTime, d.txtHeight, d.txtHorizontal, d.txtDepth };
+			for (int i = 0; i < readouts.Length; i++) PlaceInGrid(readouts[i].transform, 1, i);
 			d.dnc = DayNight(Obj("DayNightCycle", go.transform));
 		};
 		// On the HUD's pause panel: its Root slides in while the game is paused.
@@ -120,21 +128,24 @@
 			root.transform.localPosition = new Vector3(0, 370, 0);
 			go.AddComponent<PauseScript>().Root = root;
 		};
-		// The main panel, the two upgrade panels it switches to (hidden) and their buttons.
+		// The main panel, the two upgrade panels it switches to (hidden) and their buttons, one under the other.
 		s["SharkStoreScript"] = go =>
 		{
 			Obj("panelMain", go.transform);
 			Hidden(Obj("panelGunUpgrade", go.transform));
 			Hidden(Obj("panelShipUpgrade", go.transform));
-			Button("btnGunUpgrade", go.transform);
-			Button("btnShipUpgrade", go.transform);
+			PlaceInGrid(Button("btnGunUpgrade", go.transform).transform, 0, 0);
+			PlaceInGrid(Button("btnShipUpgrade", go.transform).transform, 0, 1);
 		};
 		// A button a pack: btnGoldPack1-5, btnCashPack1-5 and btnGold.
+		// Gold packs fill the first column, cash packs the second, and btnGold sits under the gold ones.
 		s["CashCoinCallbacks"] = go =>
 		{
+			string[] kinds = { "Gold", "Cash" };
 			for (int i = 1; i <= 5; i++)
-				foreach (string kind in new[] { "Gold", "Cash" }) Button("btn" + kind + "Pack" + i, go.transform, go, "Buy" + kind + "Pack" + i);
-			Button("btnGold", go.transform, go, "BuyGold");
+				for (int k = 0; k < kinds.Length; k++)
+					PlaceInGrid(Button("btn" + kinds[k] + "Pack" + i, go.transform, go, "Buy" + kinds[k] + "Pack" + i).transform, k, i - 1);
+			PlaceInGrid(Button("btnGold", go.transform, go, "BuyGold").transform, 0, 5);
 		};
 		s["CurrentSceneScript"] = go => go.AddComponent<CurrentSceneScript>().Scene = Constants.Android_Scene.LEVELSELECT;
 		s["SwitchScreenScript"] = go => LoadingScreen(go.AddComponent<SwitchScreenScript>());
@@ -167,4 +178,13 @@
 		t.transform.localPosition = shown * 2;
 		return t;
 	}
+
+	// The grid the view's buttons and readouts are laid out on, in their parent's local units.
+	const float GridCellWidth = 160, GridCellHeight = 60;
+
+	/// <summary>Puts `t` in column `column`, row `row` of its parent's grid; rows run down from the parent's origin.</summary>
+	static void PlaceInGrid(Transform t, int column, int row)
+	{
+		t.localPosition = new Vector3(column * GridCellWidth, -row * GridCellHeight, 0);
+	}
 }
